The sitemap page tells an administrator too little about what a run did. Each section read from the database ends with a bare "finished" line, so an empty query looks the same as a full one. Nothing is logged about the last step, when the text is parsed and the file saved. If that step fails, the log does not say what failed or which entry was at fault. The progress log should show how many entries each of these sections produced, confirm the save with a total, and explain a failed parse or save. Errors must still propagate as they do now.

The streamed progress log is the only account an administrator gets of a sitemap run, and it is weakest where it matters most. Each section closes with a fixed sentence such as 商品类别地图生成完毕..., written whether the query behind it returned hundreds of rows or none. After the product section the log goes quiet: the closing urlset tag is appended, the text goes through LoadXml, and Save writes the file, all without a word to the page.

The first gap is easy to close, because the number is already at hand. Each of these sections loops over a DataTable, and that table is still assigned when the closing sentence is built. With four product categories the present line reads 商品类别地图生成完毕...; with the count it reads 商品类别地图生成完毕，共 4 条.... With an empty table the present line is exactly the same, while the new one says 共 0 条. That is the signal an administrator needs when a section has silently come up empty.

Since catIDs is reused from section to section, the count has to be read before the next query replaces the table. Building it into the closing sentence does that naturally: the category, news category, news, bulletin and product sentences each read catIDs.Rows.Count while it still belongs to them. I prefer this to separate counters, which would have to be kept in step with the loops and could drift from them.

Help is different because it has two levels. Its closing sentence can report helpCatIDs.Rows.Count, but that is the number of categories and says nothing about articles. So I label the figure as 个类别, and log the article count right after GetHelpIDsByCategoryID returns for each category. A category numbered 3 with no articles then gives 帮助类别 3 共 0 篇文章. A single sum at the end would hide which category is empty.

The second gap is the final step. The comment above LoadXml already admits that an ID or site value with XML-special characters stops the save. When that happens, the last thing in the log is the cheerful product sentence, followed by whatever the application does with an unhandled exception. The parser knows where it stopped, but the whole text is built in memory and never kept, so a bare position gives the administrator nothing to look up.

I therefore catch XmlException around LoadXml, log its message together with the entry it points into, and rethrow. GetFailingEntry turns LineNumber and LinePosition into an index, walks back to the nearest opening url tag and returns the text up to the matching close. Take a text of `<urlset><url><loc>a</loc></url><url><loc>b&c</loc></url></urlset>`. The parser stops just after the ampersand, so the walk back lands on the second entry and the log shows `<url><loc>b&c</loc></url>`. Today the same input produces no log line at all.

Some positions fall outside any entry, for instance in the opening declaration. There is no url tag to walk back to then, so the method starts at the beginning of the text and still stops at the first closing tag, or at the end if there is none. The index is also clamped to the text, because a position more than one past the last character would make LastIndexOf throw and bury the real error. Values containing line breaks are why the line number is honoured and not assumed to be one.

The obvious alternative is to escape the values as they are appended, so that LoadXml never trips on them. That would change what the sitemap contains and when a run succeeds, which is a different decision from making a run readable. Checking each entry as it is built would mean extra parsing on every row for a failure that is probably rare. Reporting at the point of failure costs nothing on a good run.

Save gets its own handler, because its failures mean something else: a read-only file, a missing permission, a full disk. The two messages need to differ in what they promise. When LoadXml fails, Save has not been called, so the log can truthfully say SiteMap.xml未更新. When Save fails, the file may already have been opened for writing, so the log only warns that it may be incomplete. The exception text can include the physical path, which helps whoever has to fix the permission on this administration page.

Both handlers end in a plain throw, so the same exception with its original stack still reaches the application's error handling, and Response.End is still only reached after a successful save. I keep Response.End outside both try blocks, because it ends the request by raising a thread abort, and the general handler around Save would otherwise log a false failure. The new lines must also be flushed at once, since error handling may discard output that is still buffered.

These messages carry arbitrary text into a quoted script argument, which the fixed sentences never had to worry about. A path with backslashes, a quote in the exception message or the angle brackets of the failing entry would garble the line. WriteMapLog therefore encodes the text as HTML, so the tags are displayed literally, then escapes backslashes and single quotes and turns line breaks into spaces. The order matters little for correctness, but encoding first means that no closing script tag survives into the fragment.

On success one line confirms the save and gives the number of children under the parsed root. I take it from the document and not from a running sum, so it describes what was actually written; it can exceed the section figures added together, as entries may also come from elsewhere. A test should pin down an empty section showing zero, the b&c text yielding the second entry only, a failure before any entry not throwing from the helper, and both failure paths still raising their exception after the log line.

@@ -146,7 +146,7 @@
                     Response.Write(script);
                     Response.Flush();
                 }
-                script = "<script>addLog('logMain', '<br/>商品类别地图生成完毕...');</script>";
+                script = "<script>addLog('logMain', '<br/>商品类别地图生成完毕，共 " + catIDs.Rows.Count + " 条...');</script>";
                 Response.Write(script);
                 #endregion
 
@@ -174,7 +174,7 @@
                     Response.Flush();
                 }
 
-                script = "<script>addLog('logMain', '<br/>新闻类别页面生成完毕...');</script>";
+                script = "<script>addLog('logMain', '<br/>新闻类别页面生成完毕，共 " + catIDs.Rows.Count + " 条...');</script>";
                 Response.Write(script);
                 #endregion
 
@@ -201,7 +201,7 @@
                     Response.Write(script);
                     Response.Flush();
                 }
-                script = "<script>addLog('logMain', '<br/>新闻详细地图生成完毕...');</script>";
+                script = "<script>addLog('logMain', '<br/>新闻详细地图生成完毕，共 " + catIDs.Rows.Count + " 条...');</script>";
                 Response.Write(script);
                 #endregion
 
@@ -232,6 +232,8 @@
 
                     //生成帮助详细页
                     helpIDs = myHelp.GetHelpIDsByCategoryID(int.Parse(helpCatIDs.Rows[i]["ArticleCategoryID"].ToString()));
+                    // Logged per category, so a category without any article can be told apart.
+                    WriteMapLog("帮助类别 " + helpCatIDs.Rows[i]["ArticleCategoryID"].ToString() + " 共 " + helpIDs.Rows.Count + " 篇文章");
                     for (int j = 0; j < helpIDs.Rows.Count; j++)
                     {
                         // Help article files carry both IDs, e.g. category 3 and article 17 give
@@ -250,7 +252,7 @@
                     }
 
                 }
-                script = "<script>addLog('logMain', '<br/>帮助详细地图生成完毕...');</script>";
+                script = "<script>addLog('logMain', '<br/>帮助详细地图生成完毕，共 " + helpCatIDs.Rows.Count + " 个类别...');</script>";
                 Response.Write(script);
                 #endregion
 
@@ -276,7 +278,7 @@
                     Response.Write(script);
                     Response.Flush();
                 }
-                script = "<script>addLog('logMain', '<br/>公告详细地图生成完毕...');</script>";
+                script = "<script>addLog('logMain', '<br/>公告详细地图生成完毕，共 " + catIDs.Rows.Count + " 条...');</script>";
                 Response.Write(script);
                 #endregion
 
@@ -303,22 +305,41 @@
                     Response.Write(script);
                     Response.Flush();
                 }
-                script = "<script>addLog('logMain', '<br/>商品详细地图生成完毕...');</script>";
+                script = "<script>addLog('logMain', '<br/>商品详细地图生成完毕，共 " + catIDs.Rows.Count + " 条...');</script>";
                 Response.Write(script);
                 Response.Flush();
                 #endregion
                 // Closing the urlset here is what makes the accumulated text a complete document
                 // for LoadXml.
                 sb.Append("</urlset>");
+                string siteMapText = sb.ToString();
                 XmlDocument siteMap = new XmlDocument();
 
+                WriteMapLog("开始校验并保存网站地图...");
                 // LoadXml throws on malformed text, so an ID or site value containing XML-special
-                // characters would stop the save.
-                siteMap.LoadXml(sb.ToString());
-
+                // characters would stop the save; the entry at fault is logged before rethrowing.
+                try
+                {
+                    siteMap.LoadXml(siteMapText);
+                }
+                catch (XmlException ex)
+                {
+                    WriteMapLog("网站地图校验失败，SiteMap.xml未更新：" + ex.Message);
+                    WriteMapLog("出错的条目：" + GetFailingEntry(siteMapText, ex));
+                    throw;
+                }
 
                 // Written one directory above this page, overwriting any existing SiteMap.xml.
-                siteMap.Save(Server.MapPath("../SiteMap.xml"));
+                try
+                {
+                    siteMap.Save(Server.MapPath("../SiteMap.xml"));
+                }
+                catch (Exception ex)
+                {
+                    WriteMapLog("网站地图保存失败，SiteMap.xml可能不完整：" + ex.Message);
+                    throw;
+                }
+                WriteMapLog("SiteMap.xml保存成功，共 " + siteMap.DocumentElement.ChildNodes.Count + " 条地址");
                 // Ends the response so nothing from the page's normal rendering follows the
                 // streamed progress output.
                 Response.End();
@@ -339,6 +360,44 @@
             if (percentage > 100) percentage = 100;
             return percentage;
         }
+        /// <summary>
+        /// Appends one line of plain text to the progress log and flushes it at once, so it is
+        /// already sent when an exception follows.
+        /// </summary>
+        private void WriteMapLog(string text)
+        {
+            // The text ends up as HTML inside a single-quoted script string, so it is encoded for
+            // the first and then escaped for the second.
+            string line = Server.HtmlEncode(text);
+            line = line.Replace("\\", "\\\\").Replace("'", "\\'");
+            line = line.Replace("\r", " ").Replace("\n", " ");
+            Response.Write("<script>addLog('logMain', '<br/>" + line + "');</script>");
+            Response.Flush();
+        }
+
+        /// <summary>
+        /// Returns the url element in which the parser stopped, or the start of the text when the
+        /// error lies before the first url element.
+        /// </summary>
+        private string GetFailingEntry(string text, XmlException ex)
+        {
+            // LineNumber and LinePosition both count from 1.
+            int offset = 0;
+            for (int line = 1; line < ex.LineNumber; line++)
+            {
+                offset = text.IndexOf('\n', offset) + 1;
+            }
+            offset += ex.LinePosition - 1;
+            if (offset < 0) offset = 0;
+            if (offset > text.Length - 1) offset = text.Length - 1;
+
+            int start = text.LastIndexOf("<url>", offset);
+            if (start < 0) start = 0;
+            int end = text.IndexOf("</url>", start);
+            end = (end < 0) ? text.Length : end + "</url>".Length;
+            return text.Substring(start, end - start);
+        }
+
         //取得SiteMap完整的Url
         public string GetUrl()
         {
